The fly-or-walk prompt has two ways to dismiss it, and they disagree. The panel's own close button just closes it, but closing the background frame counts as choosing to walk: with a target set the character sets off, and every open panel closes too. A caller that wants dismissing the prompt to mean "do nothing" has no way to ask for that.

Let callers pass an optional bool entry `walkOnClose` in the panel's parameters. When it is false, closing the frame should only close this panel. When it is absent or true, everything stays as it is today.

The background frame gets its close callback in `SetBg`, and that callback does one thing: it calls `CancelClick(null)`. The comment above it states the consequence, which is that closing the frame also starts walking when a target is set. `CancelClick` ends in `UIManager.GetInstance().CloseAll("")`, so the same click also takes down every other panel. `CloseClick`, the handler behind `close_go`, only closes `quickflytipspanel`. Two controls that both look like "dismiss" therefore do quite different things, and whoever opens the panel has no say in it.

Walking on dismissal is a reasonable default for some flows, for instance a quest step where the player is going there anyway. It is a poor one where the prompt is raised from a screen the player wants to return to, because dismissing it moves the character and loses that screen. Only the opener knows which situation applies, so the choice belongs in the parameters that `Init` already reads. I don't want to switch the frame over to `CloseClick` for everyone, because existing openers may well count on the walk.

Timing shapes the solution. The frame is built during `Awake`, and `Init` probably runs only after that, so when `SetBg` hands over its callback the caller's choice is not known yet. Picking one of two delegates inside `SetBg` would therefore always see the default. Instead the callback goes to a small private method, `BgCloseClick`, which reads the `walkOnClose` field at the moment of the click. By then `Init` has stored whatever the caller passed, and the frame does not have to be built a second time.

I also considered putting the condition inside `CancelClick`. That would be wrong: the cancel button is the explicit "walk there" answer and must keep walking whatever the option says. Keeping the decision in a separate method for the frame leaves both button handlers with a single meaning each, and `BgCloseClick` merely chooses between them. It also means no new closing logic: the quiet path is exactly the one `close_go` already takes.

Take an opener that passes `MapId` "101", `posX` 12f, `posY` 8f and `walkOnClose` false. Today the last entry is never looked at, so closing the frame runs `CancelClick`, the character starts toward map "101", and `CloseAll` clears the screen. With the option honoured, `BgCloseClick` sees false and calls `CloseClick(null)`, so only `quickflytipspanel` closes and nobody moves. Pass the same dictionary without `walkOnClose` and the field is still true, so the click reaches `CancelClick` just as it does now.

There is a smaller difference when no target is given. With `walkOnClose` false and no `MapId`, closing the frame now closes only this panel, where the `CancelClick` route would still call `CloseAll`. That is what the option promises, so I'm not tying it to the presence of a target. It stays a plain statement about the frame's close button.

The entry is read the same way as `npcId`: check that the key exists, then cast. The value has to be a boxed bool, so a string such as "false" or an int 0 throws at the cast, and I note the type beside it. An absent key leaves the field untouched. If the same panel instance were ever given a second `Init` without the key, it would keep the earlier choice, which is also how `flyNpcId` behaves, so I keep that consistent instead of resetting this one field. The comments in `SetBg` and `CloseClick` need rewording as well, because the frame no longer always walks and, with a target set, `close_go` is no longer the only control that can end in a plain close.

A test should open the panel with a target and close the frame three times over: with the key absent, true and false. The first two should start walking and clear all panels; the third should close this panel alone and start no route. It is worth checking too that the cancel button still walks when `walkOnClose` is false, since that is the easiest thing to break if someone later moves the condition.

@@ -3,7 +3,9 @@
  * the shared background frame and picks which flying item to offer: the first by _orderOfuse that
  * the character's office allows and that is in the bag, else the first the office allows. Init
  * stores the target map id and coordinates, which SureClick uses to record the route and request
- * the flight, and which CancelClick uses to start automatic pathfinding instead.
+ * the flight, and which CancelClick uses to start automatic pathfinding instead. Closing the
+ * background frame counts as CancelClick unless the caller passes walkOnClose as false to Init;
+ * then it only closes this panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
     private float flyPosY;
     private string flyNpcId = "";
 
+    /// <summary>
+    /// Whether closing the background frame counts as choosing to walk. When false, closing the
+    /// frame does the same as close_go; the cancel button walks either way.
+    /// </summary>
+    private bool walkOnClose = true;
+
     // 处理UI里脚本监听事件
     private void AddUIListeners()
     {
@@ -62,9 +70,10 @@
     private void SetBg()
     {
         // Title tip, background parent and a 642 by 392 frame; the frame's own close callback runs
-        // CancelClick, so closing it that way also starts walking when a target is set.
+        // BgCloseClick, so closing it that way also starts walking when a target is set, unless
+        // the caller turned walkOnClose off.
         PubBgPrefabParam pubParam = PubBgPrefabView.BuildPubBgPrefabParam(Global.GetTip("P&Y_T_P&14"), bg_tf, delegate(){
-            CancelClick(null);
+            BgCloseClick();
         }, PubBgPrefabType.BgType1, 642, 392);
         MsgDispatch.SendMsg(LocalMsgType.SHOW_PUBBGPREFAB, pubParam, true);
     }
@@ -175,6 +184,11 @@
             {
                 flyNpcId = (string)paramDic["npcId"];
             }
+            // Must be stored as bool; without the key, closing the frame walks as before.
+            if (paramDic.ContainsKey("walkOnClose"))
+            {
+                walkOnClose = (bool)paramDic["walkOnClose"];
+            }
         }
     }
 
@@ -201,9 +215,26 @@
         UIManager.GetInstance().CloseAll("");
     }
 
+    /// <summary>
+    /// Runs when the background frame is closed. walkOnClose is read here, at the click, because
+    /// the frame is built in Awake, before Init has stored the caller's choice.
+    /// </summary>
+    private void BgCloseClick()
+    {
+        if (walkOnClose)
+        {
+            CancelClick(null);
+        }
+        else
+        {
+            CloseClick(null);
+        }
+    }
+
     public void CloseClick(GameObject go)
     {
-        // close_go reaches only this close, so the panel goes away without flying or walking.
+        // close_go reaches only this close, and so does the frame when walkOnClose is false; the
+        // panel then goes away without flying or walking.
         UIManager.GetInstance().Close("quickflytipspanel");
     }
 
